The menu only highlights an item when its URL is exactly the current page. On detail pages such as "/Vendas/Pedidos/15", no item is marked active, even though "Pedidos" is clearly the section the user is in. With ExpandirSomenteCaminhoAtivo, this also leaves the sidebar fully collapsed.

We want an opt-in boolean parameter, AtivoPorPrefixo, off by default. When it is on, an item counts as active if its URL is a leading path of ActiveUrl, matched on whole segments. Current behaviour must stay the same when the option is off.

Today the active state is settled inside FilterAsync. An item goes into _activeItems when it has Active set, when one of its filtered children is active, or when _activePath is non-empty and equals NormalizePath(item.Url) case-insensitively. NormalizePath strips the query, the fragment, the origin of absolute URLs and the slashes at both ends, and lower-cases the result. So the only URL rule is strict equality of normalized paths. Any page that sits below a menu entry in the URL hierarchy gets no highlight and no expanded path.

Take ActiveUrl "/Vendas/Pedidos/15?aba=2" and an item with Url "/Vendas/Pedidos". The active path normalizes to "vendas/pedidos/15" and the item path to "vendas/pedidos". They differ, so nothing is active. Under ExpandirSomenteCaminhoAtivo, IsCollapsed then collapses every folder, because IsActive is false everywhere.

I will add a bool parameter, AtivoPorPrefixo, documented in the same MCP PARAMETER format as its neighbours and defaulting to false. The URL comparison in FilterAsync moves into a private instance helper, PathMatches, which takes the normalized item path. It returns false when either path is empty. This keeps the current guarantee that blank, "#" or root-only URLs never match, and it also covers an empty ActiveUrl. It then accepts an exact case-insensitive match. Only when AtivoPorPrefixo is set does it also accept a prefix. For a prefix match, the active path must be longer than the item path, the character right after the item path must be '/', and the active path must start with the item path.

The segment-boundary check is the important edge case. A plain StartsWith would treat item "/Vendas" as active on "/VendasAntigas". With the boundary check, "vendasantigas" has 'a' at index 6, not '/', so it is rejected. The item "vendas/pedidos" against "vendas/pedidos/15" passes, because index 14 is '/'.

I considered reusing the existing static UrlMatches. It re-normalizes the active URL on every call and cannot see the new parameter. The FilterAsync branch already compares against the cached _activePath, so an instance helper that reads _activePath and AtivoPorPrefixo fits better. UrlMatches stays where it is. I also considered choosing only the longest matching item, so that "/Vendas" and "/Vendas/Pedidos" as unrelated siblings would not both light up. That needs a second pass over the whole tree after filtering, and it changes how the ancestor chain is built. When the two items are parent and child, the parent is already active through children.Any(IsActive), so marking every prefix match is consistent with how ancestry works today. When they are unrelated siblings, both are highlighted, which I accept for an opt-in flag.

The comment above the active check talks about "the length check" in the inline condition. That wording becomes false once the condition moves into the helper, so I rewrite it to say the empty-path rejection now lives in PathMatches. The rest of the comment still holds, because children are still filtered first and the record copy is still what gets added to _activeItems.

Nothing changes for callers that do not set the new parameter. The existing test that renders with ActiveUrl "/Vendas/?aba=1" normalizes to "vendas" and still relies on exact equality, which PathMatches checks before the prefix branch. The exact branch uses the same OrdinalIgnoreCase comparison as before, and the parameter defaults to false. Since NormalizePath already lower-cases both sides, the ignore-case comparisons are redundant, but they match the current style.

Tests should cover these cases:
- With the flag off, "/Vendas/Pedidos/15" does not activate "/Vendas/Pedidos".
- With the flag on, it does, and the parent chain carries the "active" class and aria-current.
- "/VendasAntigas" never activates "/Vendas".
- Items with "#" or an empty Url stay inactive under both settings.
- With ExpandirSomenteCaminhoAtivo, the prefix-matched path renders without the hidden attribute.

@@ -135,6 +135,11 @@
     /// MCP PARAMETER: ExpandirSomenteCaminhoAtivo | Campo=ExpandirSomenteCaminhoAtivo | Req=Não | Vazio=Falso (False) | Mapeamento=Expandir Somente Caminho Ativo | Descrição=Expande o caminho do item cuja URL corresponde ao ActiveUrl, equivalente ao fluxo ItemPadrao do FSPageActionList. Valores aceitos: True, False
     /// </summary>
     [Parameter] public bool ExpandirSomenteCaminhoAtivo { get; set; }
+
+    /// <summary>
+    /// MCP PARAMETER: AtivoPorPrefixo | Campo=AtivoPorPrefixo | Req=Não | Vazio=Falso (False) | Mapeamento=Ativo por Prefixo | Descrição=Marca como ativo o item cuja URL é um segmento inicial do ActiveUrl, útil para páginas de detalhe sem item próprio no menu. Valores aceitos: True, False
+    /// </summary>
+    [Parameter] public bool AtivoPorPrefixo { get; set; }
 
     /// <summary>
     /// MCP PARAMETER: MostrarQuandoVazio | Campo=MostrarQuandoVazio | Req=Não | Vazio=True | Mapeamento=Mostrar Quando Vazio | Descrição=Renderiza mensagem de menu vazio; caso falso, o componente não ocupa espaço quando não há itens visíveis. Valores aceitos: True, False
@@ -337,12 +342,10 @@
             // IsActive would never match while rendering.
             var visibleItem = item with { Children = children };
             // Children are filtered before this check, so any active descendant is already in
-            // _activeItems. That marks the whole ancestor chain active. The length check stops
-            // items with an empty, blank or "#" URL from matching when ActiveUrl is empty, since
-            // both normalize to an empty string.
-            if (item.Active || (_activePath.Length > 0
-                && string.Equals(_activePath, NormalizePath(item.Url), StringComparison.OrdinalIgnoreCase))
-                || children.Any(IsActive))
+            // _activeItems. That marks the whole ancestor chain active. PathMatches rejects empty
+            // paths on either side, so items with an empty, blank or "#" URL never match, even
+            // when ActiveUrl is empty too.
+            if (item.Active || PathMatches(NormalizePath(item.Url)) || children.Any(IsActive))
             {
                 _activeItems.Add(visibleItem);
             }
@@ -356,6 +359,31 @@
     {
         var current = NormalizePath(active);
         return current is { Length: > 0 } && string.Equals(current, NormalizePath(url), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares an item's normalized URL with the active path. Exact matches always count. With
+    /// AtivoPorPrefixo, an item also matches when its path is a whole-segment prefix of the active
+    /// path. Example: item "vendas/pedidos" matches active "vendas/pedidos/15", but item "vendas"
+    /// does not match active "vendasantigas".
+    /// </summary>
+    private bool PathMatches(string itemPath)
+    {
+        // Empty paths on either side never match, so blank or "#" URLs stay inactive.
+        if (_activePath.Length == 0 || itemPath.Length == 0)
+        {
+            return false;
+        }
+
+        if (string.Equals(_activePath, itemPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return AtivoPorPrefixo
+            && _activePath.Length > itemPath.Length
+            && _activePath[itemPath.Length] == '/'
+            && _activePath.StartsWith(itemPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
